Codec lookup in the factory only works for exact type matches, and the failures are inconsistent. An instance of a class derived from a registered type cannot be encoded: canEncode says false and encode throws, even though the base class codec could write it. Decoding into an abstract type accepts whatever codec the `_t` field names, even if its result cannot be assigned to the requested type. An unknown `_t` there, and a missing codec in the overloads that fill an existing object, surface as bare dictionary errors. Encoding should fall back to the nearest registered base class. Every decode path should report lookup failures with the factory's own messages.

The factory keeps two dictionaries, `codecsByJsonType` and `codecsByObjectType`, and every public entry point indexes one of them directly. In `encode (object obj, Type objectType = null)` the runtime type of the object is checked with `ContainsKey` and, if absent, the call throws "No registered codec for object type: …". `canEncode` does the same exact-type check. As a result, a class that derives from a registered type, for instance an application subclass of a generated message class, is treated as if it had no codec at all, although the base codec knows how to write every field it declares.

The two overloads that work on an existing instance, `decode (JsonObject, Type, object)` and `encode (object, Type, JsonObject)`, look up the codec with the dictionary indexer and then test the result for null. The indexer never returns null for a missing key; it throws `KeyNotFoundException`. So the intended "No registered codec for object type" message can never appear, and the null check is dead code. These overloads are probably what generated codecs use to handle inherited fields, so their failure mode matters for debugging.

The abstract branch of `decode (JsonObject, Type)` reads `_t` and indexes `codecsByJsonType` with it. An unknown `_t` again gives a `KeyNotFoundException` instead of the "No registered codec for JSON type" message used by the `jsonType` overload. A `_t` that names a codec for an unrelated type is accepted silently. The returned object then fails later, at the caller's cast, far from the real cause. Suppose the requested type is an abstract `A` and `_t` names a codec for an unrelated `X`. Today the call returns an `X`, and the caller gets an `InvalidCastException`. After the change the factory throws at once, saying that the JSON type decodes to `X`, which is not assignable to `A`.

I want one place that turns a type into a codec. A protected `findCodec (Type)` tries the exact registration first, then walks `BaseType` upwards and returns the first codec it finds, or null. A `requireCodec (Type)` wraps it and throws the existing "No registered codec for object type: " message. A `requireCodec (string)` does the same for JSON types with the existing "No registered codec for JSON type: " message, and it treats a null `jsonType` as unregistered. It uses `TryGetValue` rather than the indexer, which removes the dead null checks.

The walk stops before `typeof(object)`. A codec registered for `object` would otherwise swallow every type, turning an honest "no codec" error into some arbitrary encoding. Exact registration always wins, and the nearest base beats a farther one, so a more specific codec is never shadowed. Interfaces are not searched: `BaseType` of an interface is null, so the walk ends at once. Matching on interfaces would be ambiguous when a class implements several of them. When the fallback is used and `Debug` is on, I log which codec stands in for which type, in the same style as the existing register and decode messages.

Encoding gets the fallback. Take a class `Derived` that extends a registered concrete `Base` and has no codec of its own. Today `canEncode (new Derived ())` returns false and `encode (new Derived ())` throws "No registered codec for object type: Derived". After the change `canEncode` returns true, and `encode` hands the instance to `Base`'s codec. That codec writes `Base`'s fields and, probably, `Base`'s `_t`. The output is exactly what encoding a `Base` with the same values would give, so whatever reads the message needs no changes. Fields declared only on `Derived` are not written, and decoding the result gives a `Base`. I note this in a comment on `encode`, since it is the one surprise a caller could meet. Where the caller passes `objectType` explicitly, the same resolution applies to that type.

The three-argument overloads use the same resolution. For `encode (obj, type, json)` the base codec writes the base fields of the instance. For `decode (json, type, obj)` the base codec fills the inherited fields of an instance the caller has already created. That is symmetric and does not change what the caller gets back, because the caller supplies the object.

The concrete branch of `decode (JsonObject, Type)` deliberately stays exact. A base codec's `decode (json)` creates a base instance, so falling back there would return an object that is not of the requested type. That is the same kind of silent mismatch I am removing from the abstract branch. I leave that branch as it is and add a comment saying why.

I considered the opposite direction for concrete decodes: honour `_t` when it names a registered subtype of the requested type. That would mean reading `_t` on every concrete decode. I am not sure how `getString ("_t", true)` behaves when the key is missing. `canDecode` returns a bool after calling it, so it probably yields null rather than throwing, but that still needs checking. Concrete decoding today does not depend on `_t` at all, and I do not want to make it depend on that guess.

The `jsonType` overload of `decode` already uses the right message; it simply moves to `requireCodec (string)`. One case changes: a null `jsonType`, meaning no `_t`, today makes `ContainsKey` throw an `ArgumentNullException`. After the change it gives "No registered codec for JSON type: " with nothing after the colon, which matches the other lookup failures. `canDecode` has the same `ContainsKey (null)` hazard. A predicate should answer false for JSON without a type, so it checks for null first. Codecs probably call `canDecode` before decoding an optional body.

Nothing in `register` needs to change. Resolution walks the type chain on each lookup and stores nothing, so registering a codec for a derived type later immediately takes precedence over its base. The warnings for duplicate registrations stay as they are. `dump` still lists only real registrations, which is what it should show.

Existing callers keep working. The message codecs encode and decode generated header and body types, which all have exact registrations, so they get the same codecs as before. `canEncode (m.Body)` now also accepts bodies whose class derives from a registered one. The static factory used for sending messages resolves `OWMessage` exactly, as before.

A test should pin several things. An exact registration beats a base registration. With two registered ancestors, the nearer one is used. A derived instance becomes encodable and encodes identically to its base. A type whose only ancestor is `object` is still rejected with the old message. The three-argument overloads throw the factory message rather than `KeyNotFoundException`. An abstract decode with an unknown `_t`, and one with a `_t` for an unrelated type, each fail with their specific message. `canDecode` returns false for JSON without `_t`.

@@ -6,6 +6,11 @@
 
 namespace Melnomex.Server.Util
 {
+    // Resolves codecs by JSON type ("_t") and by object type.
+    // Object types are matched exactly first; when encoding (or filling an existing
+    // instance) a type without its own codec falls back to the nearest base class
+    // that has one. Decoding into an abstract type uses "_t" and checks that the
+    // selected codec produces something assignable to the requested type.
     public class CodecFactory
     {
         public Action<string> Log = delegate (string msg) {
@@ -56,12 +61,46 @@
         }
         
         
+        // Returns the codec registered for objectType, or, if there is none, the codec of
+        // the nearest base class (not counting object). Returns null if nothing matches.
+        protected Codec findCodec (Type objectType)
+        {
+            Codec codec;
+            if (codecsByObjectType.TryGetValue (objectType, out codec)) {
+                return codec;
+            }
+            for (Type t = objectType.BaseType; t != null && t != typeof(object); t = t.BaseType) {
+                if (codecsByObjectType.TryGetValue (t, out codec)) {
+                    if (Debug) {
+                        Log ("CodecFactory: using codec for " + t + " to handle derived type " + objectType);
+                    }
+                    return codec;
+                }
+            }
+            return null;
+        }
+        
+        protected Codec requireCodec (Type objectType)
+        {
+            Codec codec = findCodec (objectType);
+            if (codec == null) {
+                throw new Exception ("No registered codec for object type: " + objectType);
+            }
+            return codec;
+        }
+        
+        protected Codec requireCodec (string jsonType)
+        {
+            Codec codec = null;
+            if (jsonType == null || !codecsByJsonType.TryGetValue (jsonType, out codec)) {
+                throw new Exception ("No registered codec for JSON type: " + jsonType);
+            }
+            return codec;
+        }
+        
         public object decode (JsonObject json, Type objectType, object obj)
         {
-            Codec c = codecsByObjectType [objectType];
-            if(c == null) {
-                throw new Exception ("No registered codec for object type: " + objectType);
-            }
+            Codec c = requireCodec (objectType);
             c.decode (json, obj);
             return obj;
         }
@@ -83,8 +122,13 @@
             
             if (objectType.IsAbstract) {
                 string jsonType = json.getString("_t", true);
-                codec = codecsByJsonType [jsonType];
+                codec = requireCodec (jsonType);
+                if (!objectType.IsAssignableFrom (codec.getObjectType ())) {
+                    throw new Exception ("JSON type '" + jsonType + "' decodes to " + codec.getObjectType () + ", which is not assignable to " + objectType);
+                }
             } else if (codecsByObjectType.ContainsKey (objectType)) {
+                // Concrete types need an exact codec: a base class codec would
+                // create an instance of the base type, not of objectType.
                 codec = codecsByObjectType [objectType];
             } else {
                 throw new Exception ("No registered codec for object type: " + objectType);
@@ -106,24 +150,21 @@
             if (Debug) {
                 Log ("CodecFactory.decode (\n  json=" + json + "\n  jsonType=" + jsonType + "\n)");
             }
-            if (!codecsByJsonType.ContainsKey (jsonType)) {
-                throw new Exception ("No registered codec for JSON type: " + jsonType);
-            }
-            
-            Codec codec = codecsByJsonType [jsonType];
+            Codec codec = requireCodec (jsonType);
 
             return codec.decode (json);
         }
 
         public void encode (object obj, Type objectType, JsonObject json)
         {
-            Codec c = codecsByObjectType [objectType];
-            if(c == null) {
-                throw new Exception ("No registered codec for object type: " + objectType);
-            }
+            Codec c = requireCodec (objectType);
             c.encode (obj, json);
         }
 
+        // If objectType (by default the runtime type of obj) has no codec of its own,
+        // the codec of its nearest registered base class is used. Such an object is then
+        // written exactly like an instance of that base class: fields declared only on
+        // the derived class are not encoded, and decoding yields the base type.
         public JsonObject encode (object obj, Type objectType = null)
         {
             if (obj == null) {
@@ -135,18 +176,14 @@
             if (Debug) {
                 Log ("CodecFactory.encode (" + objectType + ")");
             }
-            if (!codecsByObjectType.ContainsKey (objectType)) {
-                throw new Exception ("No registered codec for object type: " + objectType);
-            }
-            
-            Codec codec = codecsByObjectType [objectType];
+            Codec codec = requireCodec (objectType);
             return codec.encode (obj);
         }
         
         public bool canDecode (JsonObject json)
         {
             string jsonType = json.getString ("_t", true);
-            return codecsByJsonType.ContainsKey (jsonType);
+            return jsonType != null && codecsByJsonType.ContainsKey (jsonType);
         }
         
         public bool canEncode (object toEncode)
@@ -154,8 +191,7 @@
             if (toEncode == null) {
                 return false;
             }
-            Type type = toEncode.GetType ();
-            return codecsByObjectType.ContainsKey (type);
+            return findCodec (toEncode.GetType ()) != null;
         }
     }
 }
